The grant/deny/retract editing requests message contracts spell out the same XML namespace in full on every wrapper, header and body member. A slip in any one copy still compiles but changes the message format. The namespace should be stated once for this request and response pair. What goes over the wire must stay exactly as it is, and callers should notice nothing.

The two message classes carry the same namespace string six times. It sits in the WrapperNamespace of both MessageContract attributes, on the LocalModelVersion and BasePermTransactionId headers, and on the RequestsData and PermissionsRequestsUpdateData body members. Each copy is an independent literal, so nothing ties them together. The compiler accepts any string there, which means a mistyped copy builds cleanly and only shows up when one side of the service call fails to find the element or header it expects. The long literal also hides the parts of each attribute that really differ, such as WrapperName and Order.

I want one compile-time constant that all six attributes refer to. Attribute arguments must be constant expressions, so a static readonly field or a computed value is ruled out, while a const string is folded into the attribute exactly as the literal is today. I put it in a small internal static class ahead of the request message. Placing it inside the request class would make the response depend on the request for no good reason, and since the request derives from ModelSessionTokenRequestMessage, a new member there could also hide an inherited one. A private constant in each class would still leave two copies. Keeping the holder internal adds nothing to the public surface, and naming it after this operation makes a clash with another type in the namespace unlikely.

The wire format is the thing to protect. Take the LocalModelVersion header: at present its Namespace is the literal, and afterwards it is the constant holding the same characters, so reading the attribute by reflection returns an equal string in both cases. The same goes for the response wrapper: its WrapperName stays GrantDenyRetractEditingRequestsResponseMessage, IsWrapped stays true and WrapperNamespace has an equal value. By contrast, if somebody drops one letter from the literal on PermissionsRequestsUpdateData today, the body member moves to a different namespace from its wrapper and the code still compiles. With the shared constant, a misspelt reference is a compile error.

One risk remains: changing the constant now changes all six places together. That is consistent within the pair, but it would still break a peer built with the old value, so the comment on the constant says that the value is part of the message format. The wrapper names, the Order values and the property types all stay as they are. The model service's GrantDenyRetractEditingRequestsAsync takes this request and returns this response, and since neither type changes its name or members, it needs no change.

A test should read the MessageContract, MessageHeader and MessageBodyMember attributes from both classes and compare each namespace with the expected string written out in the test itself. Comparing with the shared constant would prove nothing, because an accidental change to its value would pass. Other message contracts probably repeat the same string, but widening the constant to cover them is a separate decision, so I keep this to the one request and response pair.

@@ -9,44 +9,58 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Message
 {
     /// <summary>
+    /// Values shared by the request and response messages of the
+    /// Grant/Deny/Retract editing requests operation.
+    /// </summary>
+    internal static class GrantDenyRetractEditingRequestsContract
+    {
+        /// <summary>
+        /// The XML namespace of the wrappers, headers and body members of both
+        /// messages. It is part of the message format, so client and server
+        /// must agree on its value.
+        /// </summary>
+        internal const string Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message";
+    }
+
+    /// <summary>
     /// Request message of Grant/Deny/Retract editing requests operation.
     /// </summary>
-    [MessageContract(WrapperName = "GrantDenyRetractEditingRequestsRequestMessage", WrapperNamespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", IsWrapped = true)]
+    [MessageContract(WrapperName = "GrantDenyRetractEditingRequestsRequestMessage", WrapperNamespace = GrantDenyRetractEditingRequestsContract.Namespace, IsWrapped = true)]
     public class GrantDenyRetractEditingRequestsRequestMessage : ModelSessionTokenRequestMessage
     {
         /// <summary>
         /// The last update we had (we will get ones that took place
         /// after it).
         /// </summary>
-        [MessageHeader(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message")]
+        [MessageHeader(Namespace = GrantDenyRetractEditingRequestsContract.Namespace)]
         public ModelVersion LocalModelVersion { get; set; }
 
         /// <summary>
         /// The transaction ID we had (we will get ones that took place
         /// after it).
         /// </summary>
-        [MessageHeader(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message")]
+        [MessageHeader(Namespace = GrantDenyRetractEditingRequestsContract.Namespace)]
         public PermissionsTransactionId BasePermTransactionId { get; set; }
 
         /// <summary>
         /// The data for permissions requests that should be changed according
         /// to the user.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", Order = 0)]
+        [MessageBodyMember(Namespace = GrantDenyRetractEditingRequestsContract.Namespace, Order = 0)]
         public EditingRequestsData RequestsData { get; set; }
     }
 
     /// <summary>
     /// Response message of Grant/Deny/Retract editing requests operation.
     /// </summary>
-    [MessageContract(WrapperName = "GrantDenyRetractEditingRequestsResponseMessage", WrapperNamespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", IsWrapped = true)]
+    [MessageContract(WrapperName = "GrantDenyRetractEditingRequestsResponseMessage", WrapperNamespace = GrantDenyRetractEditingRequestsContract.Namespace, IsWrapped = true)]
     public class GrantDenyRetractEditingRequestsResponseMessage : IDisposable
     {
         /// <summary>
         /// Holding the OLE stream having all update permission data which
         /// is send from the service.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", Order = 0)]
+        [MessageBodyMember(Namespace = GrantDenyRetractEditingRequestsContract.Namespace, Order = 0)]
         public Stream PermissionsRequestsUpdateData { get; set; }
 
         /// <summary>
